Looking up a co-authored document from its checkout URL can return the wrong document, or none. The search is by document number only, so it can bring back several checked-out versions. Today the last checked-out one decides: the lookup answers with another user's checkout, or with nothing when that last one is an ordinary checkout. The URL already names the user and the file, so the lookup should return the co-authoring checkout it points at, and ordinary checkouts should never hide one. If no checkout fits the URL better than the others, keep today's choice among the co-authoring ones.

The lookup starts from a checkout URL whose tail has a fixed shape: a root segment, then the database, the user and the file name. The present code walks the segments until it finds the root, takes the database name from the next one, steps over the user with a bare increment, and uses the file name only to pull out a document number. From there on, the document number is the only thing that describes what the caller asked for.

That number is not enough to identify a checkout. It goes into the search parameters alone, and the loop after it is written for several results. The loop overwrites ret for every result that is checked out, then sets ret back to null if that result is not a co-authoring checkout. Whatever comes last among the checked-out results therefore decides the answer, and nothing in the loop compares a result with the URL.

Take a root of imPortable and a URL ending in imPortable/DB1/USER1/Memo_7143(1700000000).docx. Suppose the search for 7143 gives version 3, checked out at exactly that path, and then version 4, checked out by another user at imPortable/DB1/USER2/Memo_7143(1700000500).docx. The present loop sets ret to version 3, then replaces it with version 4. The caller asked about USER1's file and gets USER2's. If the results arrive the other way round the answer happens to be right, so correctness hangs on search order.

The second failure is quieter. Keep version 3 as it is, but let version 4 be an ordinary checkout to a local folder. The loop assigns version 4 to ret, sees that IsCoAuthorCheckedOut is false, and sets ret to null. The co-authoring checkout it held a moment earlier is gone, and the caller is told that no such document exists. A checkout that cannot be the answer should be passed over, not allowed to erase one that can.

The information needed to choose properly is already in hand. Each document carries its CheckoutPath, and for a co-authoring checkout that is a path with the same root, database, user and file layout as the incoming URL. So I cut both into the same three segments and compare them. SplitPortablePath does the cutting for both sides, with the same rules the lookup applies now: both slash kinds separate, the root is matched without regard to case, and exactly three segments must follow it. A URL that fails those rules still gives null.

Comparing the two full strings would be simpler, but too strict. The incoming path may use backslashes where the stored one uses slashes, and the part ahead of the root can differ while the file is the same. One side may also be percent-encoded when the other is not. Comparing only the three segments after the root, decoded and without regard to case, avoids those false mismatches.

For decoding I use Uri.UnescapeDataString and not a form-style decoder, because the latter also turns a plus sign into a space, and a plus is a legal character in a file name. With this choice, Q3%20Plan_7143.docx and Q3 Plan_7143.docx count as the same name. I decode after splitting, so an encoded slash cannot create an extra segment. Decoding serves the comparison only; the database name and the document number are still read from the raw segments, so which URLs are accepted does not change.

A plain yes or no would leave a gap when the file name does not agree. The part in parentheses is probably a time stamp, so a URL kept from an earlier checkout can differ from the stored path in that part alone. In that case the checkout held under the same database and user is still a far better answer than somebody else's. RatePortableCheckout therefore returns 2 when all three segments agree, 1 when database and user agree but the file name does not, and 0 otherwise.

I do not make a zero rating disqualify a document. Today a co-authoring checkout is returned even if its path has nothing in common with the URL, and some callers probably depend on that, for instance when the stored path lies under a root other than the one passed in. If there is one co-authoring checkout and it rates 0, it is still returned. The rating only settles a choice between several; it never turns a result into null.

Ties follow from the same concern. The loop accepts a document when its rating is at least the best so far, so among equals the later result wins, which is the order the present code follows. This matters even at the top rating, because a file name without the parenthesised part says nothing about the version, and two versions could carry the same path. For that reason I also do not leave the loop at the first full match.

Running the first example through the new loop, version 3 rates 2 and is kept, and version 4 rates 0 because the user segment differs, so version 3 is returned in either order. In the second example version 3 again rates 2, and version 4 is skipped before any rating, so the caller gets version 3 where the present code gives null. If the URL has the stamp 1600000000 instead, version 3 rates 1 and still beats USER2's checkout at 0.

With the segments held in one array, the running index into the URL has no purpose left. The database name, the file name given to both number patterns, and the user all come from fixed positions, which also drops the increments hidden inside index expressions. The patterns themselves stay, and so does the exception for a file name that matches neither. The summary on the lookup and the sentence about it in the header comment both describe a search by number alone, so they have to say what the choice now rests on.

The rating reads CheckoutPath from the document itself and only after IsCoAuthorCheckedOut has said yes, so I expect a real value there. The wrapper comes from CreateInstance, though, and that factory can be swapped for one that answers differently. SplitPortablePath therefore treats an empty path as one that does not fit, which yields a rating of 0 and lets the search go on.

Tests should pin the choice and not the rating numbers. The main cases are two co-authoring checkouts by different users in both search orders, a co-authoring checkout followed by an ordinary one, and a URL whose stamp differs from the stored path. Beside those I want a percent-encoded stored path against a plain URL, a single co-authoring checkout that shares nothing with the URL and must still come back, and two equally rated ones where the later wins. A result set with only ordinary checkouts should still give null.

@@ -5,7 +5,8 @@
  * rights, checks documents out to local paths and back in as a new version or a replacement,
  * writes history entries, builds three checkout-path schemes and maps security ACLs onto a
  * permissions list. The static FindCoAuthoredDocument works the other way: it parses a checkout
- * URL back into a database and a document number, then searches for the checked-out document.
+ * URL back into a database, a user, a file name and a document number, then searches for the
+ * co-authoring checkout that fits the URL best.
  * Wrappers are built through the replaceable CreateInstance factory.
  */
 using imAccessRight = daldaTia.IWInterfaces.WSAccessRights;
@@ -1081,9 +1082,64 @@
         };
 
         /// <summary>
+        /// Cuts a portable path into its database, user and file name segments, in that order. It
+        /// returns null for an empty path, and when the root segment is absent or is not followed
+        /// by exactly three segments.
+        /// </summary>
+        private static string[] SplitPortablePath(string path, string portableRoot)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            // Both slash kinds split, so URL and file-system paths are handled alike.
+            string[] pathParts = path.Split(new char[] { '/', '\\' });
+
+            int idxRoot = Array.FindIndex(pathParts,
+                (part) => String.Compare(part, portableRoot, StringComparison.InvariantCultureIgnoreCase) == 0);
+
+            /*
+             * currently we are using portable path format as:
+             * [TEMP_DIR]\[DB_NAME]\[USER_ID]\[DOC_NUM]([DOCVER]).DOCEXT
+             */
+            if (idxRoot < 0 || (idxRoot + 4) != pathParts.Length)
+                return null;
+
+            return new string[] { pathParts[idxRoot + 1], pathParts[idxRoot + 2], pathParts[idxRoot + 3] };
+        }
+
+        /// <summary>
+        /// Compares two path segments, ignoring case and percent-encoding.
+        /// </summary>
+        private static bool IsSamePortableSegment(string segment1, string segment2)
+        {
+            // UnescapeDataString leaves a plus sign alone, which is a legal file name character.
+            return String.Compare(Uri.UnescapeDataString(segment1),
+                Uri.UnescapeDataString(segment2),
+                StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Rates how well a stored checkout path fits the wanted segments: 2 for the same file, 1
+        /// for another file name under the same database and user, 0 for anything else.
+        /// </summary>
+        private static int RatePortableCheckout(string checkoutPath, string[] wantedParts, string portableRoot)
+        {
+            string[] checkoutParts = SplitPortablePath(checkoutPath, portableRoot);
+            if (checkoutParts == null)
+                return 0;
+
+            if (!IsSamePortableSegment(checkoutParts[0], wantedParts[0])
+                || !IsSamePortableSegment(checkoutParts[1], wantedParts[1]))
+                return 0;
+
+            return IsSamePortableSegment(checkoutParts[2], wantedParts[2]) ? 2 : 1;
+        }
+
+        /// <summary>
         /// Maps a co-authoring checkout URL back to a document. It returns null for an empty URL,
-        /// an unknown database, a malformed path or any caught error, and otherwise returns the
-        /// matching checked-out document.
+        /// an unknown database, a malformed path or when no co-authoring checkout is found. Among
+        /// several co-authoring checkouts of the document number, the one at the URL's own path is
+        /// preferred, then one of the same user, then any other.
         /// </summary>
         public static Func<string, IfIWorkSession[], string, IfIWorkDocument> FindCoAuthoredDocument
         {
@@ -1105,33 +1161,16 @@
                     return null;
                 }
 
-                // Both slash kinds split, so URL and file-system paths are handled alike.
-                string[] urlParts = checkoutUrl.Split(new char[] { '/', '\\' });
-
-                int idxUrlPart = 0;
-                while (idxUrlPart < urlParts.Length)
-                {
-                    if (String.Compare(urlParts[idxUrlPart], portableRoot, StringComparison.InvariantCultureIgnoreCase) == 0)
-                        break;
-
-                    ++idxUrlPart;
-                }
-
-                /*
-                 * currently we are using portable path format as:
-                 * [TEMP_DIR]\[DB_NAME]\[USER_ID]\[DOC_NUM]([DOCVER]).DOCEXT
-                 */
-                if (idxUrlPart == urlParts.Length || ((idxUrlPart + 4) != urlParts.Length))
-                {
-                    // Reached when the root segment is absent or is not followed by exactly three
-                    // segments: database, user and file name.
+                // Holds the database, user and file name segments, in that order.
+                string[] portableParts = SplitPortablePath(checkoutUrl, portableRoot);
+                if (portableParts == null)
+                {
                     IWorkLogger.CallReturn(null);
                     return null;
                 }
 
                 Com.Jaldenex.WorkSite.daldaTia.IManDatabase iDatabase = null;
-                // Pre-increment moves from the root segment to the database segment.
-                string databaseName = urlParts[++idxUrlPart];
+                string databaseName = portableParts[0];
                 /*
                  * check against each active session for the database name
                  */
@@ -1161,16 +1200,11 @@
                 }
                 
                 /*
-                 * skip the 'user ID' part
-                 */
-                idxUrlPart++;
-
-                /*
                  * extract doc number
                  */
                 System.Text.RegularExpressions.Regex regExp = new System.Text.RegularExpressions.Regex(@"^(.+)_(\d+)\((.+)\)\.(\w+)$");
                 // Example: "Memo_7143(1700000000).docx" matches with group 2 equal to "7143".
-                System.Text.RegularExpressions.Match match = regExp.Match(urlParts[++idxUrlPart]);
+                System.Text.RegularExpressions.Match match = regExp.Match(portableParts[2]);
                 if (!match.Success && match.Groups.Count != 5)
                 {
                     /*
@@ -1180,7 +1214,7 @@
                     // The second pattern accepts names without a parenthesised part, such as
                     // "Memo_7143.docx". A name matching neither pattern throws, and the outer
                     // catch logs it and returns null.
-                    match = regExp.Match(urlParts[idxUrlPart]);
+                    match = regExp.Match(portableParts[2]);
                     if (!match.Success || match.Groups.Count != 4)
                         throw new InvalidOperationException("not a valid portable path");
                 }
@@ -1195,17 +1229,27 @@
                 Com.Jaldenex.WorkSite.daldaTia.IManProfileSearchParameters searchParams = iDatabase.Session.DMS.CreateProfileSearchParameters();
                 searchParams.Add(Com.Jaldenex.WorkSite.daldaTia.imProfileAttributeID.imProfileDocNum, docNumber.ToString());
 
-                // The search can return several documents. Each checked-out result overwrites ret,
-                // so the last checked-out result decides the outcome, and it becomes null if that
-                // checkout is not a co-authoring one.
+                // The search can return several documents. Checkouts that are not co-authoring ones
+                // are passed over. Among the others, the one that fits the URL best is returned,
+                // and the later result wins when two fit equally well.
+                int bestRating = 0;
                 foreach (Com.Jaldenex.WorkSite.daldaTia.IManContent iContent in iDatabase.SearchDocuments(searchParams, true))
                 {
                     Com.Jaldenex.WorkSite.daldaTia.IManDocument iDoc = iContent as Com.Jaldenex.WorkSite.daldaTia.IManDocument;
                     if (iDoc.CheckedOut)
                     {
-                        ret = IWorkDocument.CreateInstance(iDoc);
-                        if (!ret.IsCoAuthorCheckedOut)
-                            ret = null;
+                        IfIWorkDocument iWorkDoc = IWorkDocument.CreateInstance(iDoc);
+                        if (!iWorkDoc.IsCoAuthorCheckedOut)
+                            continue;
+
+                        // A rating of 0 still qualifies, so a lone co-authoring checkout is
+                        // returned even when its path does not fit the URL.
+                        int rating = RatePortableCheckout(iDoc.CheckoutPath, portableParts, portableRoot);
+                        if (rating >= bestRating)
+                        {
+                            bestRating = rating;
+                            ret = iWorkDoc;
+                        }
                     }
                 }
             }
